On an AlarmDefItem built from an alarm definition, a source list, camera list, event list, time profile or action list assigned before any of them has been read is silently lost. The first later read loads everything from the definition and puts the old values back, and converting the item to a definition then writes those old values out. An assigned value, including null, should survive that first load, while everything not assigned still comes from the definition. Refresh must still re-resolve assigned items. Assigning after a read should behave as it does today.

The item keeps its source definition and fills its reference properties late. UpdateFromAlarmDefinitionDeep does the filling: it resolves Sources, RelatedCameras, TimeProfile, the four event lists and AlarmActions from _alarmDefinition and assigns every one of them through its public setter. Nothing in that method asks whether a property already has a value that somebody chose. It assumes that it always runs before anybody assigns anything, and nothing enforces that order.

The setters do not help. Each one stores the value in its field and writes a string form into Properties, and it leaves no trace that the assignment came from a caller rather than from the load. So when a caller assigns first and the load comes second, the load wins. The comment in ToAlarmDefinition says that the list getters trigger the load if it has not happened yet, so merely converting the item is enough to throw the assignment away.

Take a definition whose Sources holds one FQID, A, and a new item built from it. A caller sets Sources to a list with one item, B. At that moment _sources holds B and Properties["Sources"] describes B. Then the caller converts the item. Under the present lines the load runs, Sources is assigned from _alarmDefinition.Sources, and both the field and the Properties entry go back to A. The resulting definition carries A. With the new lines the load sees that Sources was assigned, leaves it alone, and the definition carries B, while RelatedCameras and the rest still come from the stored definition.

Null is the more awkward case. The editing control assigns DisablingEvents as null when the enable rule is not event triggered, and it assigns AlarmActions as a fresh list. If that happened on an item that had never been read, the disabling events the user meant to clear would come back from the definition. That control probably reads the lists to fill its form first, so it is probably spared, but the class should not depend on that. It also means I cannot use the field's value to decide: null and an empty list are both legitimate assignments, and the list fields start out empty anyway.

The shortest idea is to have every setter run the deep load before storing. It does not work as the code stands, because the load itself assigns through those setters, and the completed flag is set only after the load returns. A setter called from inside the load would start the load again, without end. Even with that untangled, a plain assignment would pay for resolving every reference in the definition, including the list about to be replaced. I would rather keep assignment cheap.

Another route is to give each property its own load, so that reading Sources resolves only Sources. That is attractive, but it changes more than the problem calls for. Today one load fills the Properties entries for all eight properties together, and code that looks at Properties after reading one list may count on that. I keep the single load and only teach it what to skip.

So I record assignments explicitly. A small private flags enum, DeepProperties, has one value for each property the load fills, and _assignedProperties collects those that a setter has stored. The load needs to write fields and Properties without leaving such a mark, so the storing moves into helpers that setters and load share: StoreItems for the six item lists, StoreTimeProfile and StoreAlarmActions for the other two. The setter calls the helper and then sets its flag; the load calls the helper only when the flag is absent. The strings written to Properties are built by the same expressions as before.

The order inside the setter matters for one case. The comment in the AlarmActions setter says that a null list throws in the serializer's loop. If I set the flag before storing, a failed assignment would count as a real one and the load would then leave the null in place. By storing first, a throw leaves the flag unset, and a first load afterwards replaces the field from the definition, just as it does now. The exception itself still reaches the caller.

The same separation matters when the load fails partway. Values the load has already stored are not marked, so the retry that the comment on the completed flag describes resolves them again instead of mistaking them for the caller's choice. Had the load kept going through the public setters, every property it touched before the failure would have looked assigned, and a retry would have skipped it.

There is also the question of threads. The load is guarded by _updateLock, and a setter that ignored the lock could store its value between the load's check of the flag and the load's own write, and lose it again. I therefore take _updateLock in these eight setters, so an assignment lands wholly before or wholly after the load. The cost is that an assignment made while another thread is loading waits for that load, which a first read by a second thread should have to do already. Scalar setters take no part in the deep load and stay out of it.

Refresh needs care. It returns early when its own call performed the first load, on the grounds that the lists were just resolved. That reasoning stops holding once the load can skip a property: an assigned list keeps the caller's items, which may be stale or unknown, and refreshing exists to replace those. I let it return early only when nothing has been assigned. Otherwise it goes on and re-resolves every list from its current FQIDs, including the ones the load has just looked up. That second lookup is some wasted work, but only on the first refresh of an item assigned before any read.

AlarmActions has one more wrinkle. The loop that repairs malformed Data changes the AlarmAction objects of the definition in place. A caller's list may share those very objects, so skipping the loop would leave broken XML in a list that gets repaired today. I keep the loop running always and skip only the final store. It makes no configuration lookups, so running it costs little. The time profile needs nothing special, since an assigned null simply means no profile, and it now stays that way.

After a load has completed, the flags have no further effect on reads: the load does not run again, and an assignment stores its value exactly as it does today. An item made without a definition returns from the load method at the null check, so its marks are never consulted there. Refresh on such an item relies on EnsureDeepUpdate reporting false when there is no definition; that should still be checked, though the comment on Refresh already treats that result as meaning that the call performed no first load.

A test should build an item from a definition with known FQIDs, assign one property without reading anything, then convert and compare: the assigned property must carry the new FQIDs and the others the stored ones. It should repeat this for each of the eight properties, because a mistyped flag in one setter would otherwise pass unnoticed. Two further cases are worth pinning down: null for DisablingEvents yields no disabling events, and Refresh as the first call after assigning Sources keeps B's FQID while resolving its item anew. Running these needs the platform's configuration to be available, probably through whatever setup the plugin's other tests use, which I still have to check.

@@ -34,9 +34,32 @@
         private AlarmDefinition _alarmDefinition;
         /// <summary>
         /// Guards the deep load so that concurrent first reads of list properties resolve the
-        /// definition's FQIDs only once.
+        /// definition's FQIDs only once. The setters of the deep loaded properties take it too, so
+        /// an assignment falls either before or after the load and never in the middle of it.
         /// </summary>
         private object _updateLock = new object();
+        /// <summary>
+        /// One flag for each property that the deep load fills.
+        /// </summary>
+        [Flags]
+        private enum DeepProperties
+        {
+            None = 0,
+            Sources = 1,
+            RelatedCameras = 2,
+            TimeProfile = 4,
+            EnablingEvents = 8,
+            DisablingEvents = 16,
+            TriggerEvents = 32,
+            ManagementTimeoutEvents = 64,
+            AlarmActions = 128
+        }
+        /// <summary>
+        /// The properties that have been assigned through their setters. The deep load leaves these
+        /// alone. The values themselves cannot tell, because null and an empty list are both valid
+        /// assignments.
+        /// </summary>
+        private DeepProperties _assignedProperties = DeepProperties.None;
         /// <summary>
         /// Set only after UpdateFromAlarmDefinitionDeep returns. If the load throws, the flag stays
         /// false and the next getter call retries.
@@ -103,11 +126,12 @@
         /// </summary>
         public void Refresh()
         {
-            // If this call performs the first deep load, the lists were just resolved from the
-            // definition and there is nothing to refresh. Otherwise each list is re-resolved from
-            // its current FQIDs, which replaces stale or unknown items. AlarmActions are not
-            // re-read here.
-            if (EnsureDeepUpdate())
+            // If this call performs the first deep load and nothing was assigned before it, the
+            // lists were just resolved from the definition and there is nothing to refresh.
+            // Otherwise each list is re-resolved from its current FQIDs, which replaces stale or
+            // unknown items. That includes lists the deep load skipped because they had been
+            // assigned. AlarmActions are not re-read here.
+            if (EnsureDeepUpdate() && _assignedProperties == DeepProperties.None)
             {
                 return;
             }
@@ -308,10 +332,13 @@
             }
             set
             {
-                _sources = value;
-                // Properties holds these items as an FQIDList XML string built by
-                // SerializeItemFQIDs, not as item names.
-                Properties["Sources"] = SerializeItemFQIDs(value);
+                // Every deep loaded property follows this pattern: the value is stored first and
+                // marked as assigned afterwards, so a store that throws does not count.
+                lock (_updateLock)
+                {
+                    StoreItems(ref _sources, "Sources", value);
+                    _assignedProperties |= DeepProperties.Sources;
+                }
             }
         }
 
@@ -327,8 +354,11 @@
             }
             set
             {
-                _relatedCameras = value;
-                Properties["RelatedCameras"] = SerializeItemFQIDs(value);
+                lock (_updateLock)
+                {
+                    StoreItems(ref _relatedCameras, "RelatedCameras", value);
+                    _assignedProperties |= DeepProperties.RelatedCameras;
+                }
             }
         }
 
@@ -344,10 +374,11 @@
             }
             set
             {
-                _timeProfile = value;
-                // Stores a single FQID XML node, not wrapped in an FQIDList like the list
-                // properties.
-                Properties["TimeProfile"] = value == null ? "" : value.FQID.ToXmlNode().OuterXml;
+                lock (_updateLock)
+                {
+                    StoreTimeProfile(value);
+                    _assignedProperties |= DeepProperties.TimeProfile;
+                }
             }
         }
 
@@ -363,8 +394,11 @@
             }
             set
             {
-                _enablingEvents = value;
-                Properties["EnablingEvents"] = SerializeItemFQIDs(value);
+                lock (_updateLock)
+                {
+                    StoreItems(ref _enablingEvents, "EnablingEvents", value);
+                    _assignedProperties |= DeepProperties.EnablingEvents;
+                }
             }
         }
 
@@ -380,8 +414,11 @@
             }
             set
             {
-                _disablingEvents = value;
-                Properties["DisablingEvents"] = SerializeItemFQIDs(value);
+                lock (_updateLock)
+                {
+                    StoreItems(ref _disablingEvents, "DisablingEvents", value);
+                    _assignedProperties |= DeepProperties.DisablingEvents;
+                }
             }
         }
 
@@ -397,8 +434,11 @@
             }
             set
             {
-                _triggerEvents = value;
-                Properties["TriggerEvents"] = SerializeItemFQIDs(value);
+                lock (_updateLock)
+                {
+                    StoreItems(ref _triggerEvents, "TriggerEvents", value);
+                    _assignedProperties |= DeepProperties.TriggerEvents;
+                }
             }
         }
 
@@ -414,8 +454,11 @@
             }
             set
             {
-                _managementTimeoutEvents = value;
-                Properties["ManagementTimeoutEvents"] = SerializeItemFQIDs(value);
+                lock (_updateLock)
+                {
+                    StoreItems(ref _managementTimeoutEvents, "ManagementTimeoutEvents", value);
+                    _assignedProperties |= DeepProperties.ManagementTimeoutEvents;
+                }
             }
         }
 
@@ -431,10 +474,11 @@
             }
             set
             {
-                _alarmActions = value;
-                // Properties gets the actions as a sequence of AlarmAction XML elements from
-                // SerializeAlarmAction. A null list here would throw in that serializer's loop.
-                Properties["AlarmActions"] = SerializeAlarmAction(value);
+                lock (_updateLock)
+                {
+                    StoreAlarmActions(value);
+                    _assignedProperties |= DeepProperties.AlarmActions;
+                }
             }
         }
 
@@ -445,7 +489,8 @@
         public AlarmDefinition ToAlarmDefinition()
         {
             // The list getters below trigger the deep load if it has not happened yet, so a
-            // definition converted before any list was read still carries the stored references.
+            // definition converted before any list was read still carries the stored references,
+            // except where a property was assigned, which then keeps the assigned value.
             // Unknown placeholder items keep their original FQIDs, so unresolved references are
             // written back unchanged. AlarmActions are copied as the same objects, not cloned.
             return new AlarmDefinition
@@ -499,9 +544,52 @@
         }
 
         /// <summary>
-        /// Resolves every reference list in the definition into Items and assigns them through the
-        /// setters, so Properties is updated too. The time profile is looked up by id and not by
-        /// FQID. The guard keeps items without a definition unchanged.
+        /// Tells whether the property was assigned through its setter. Call it with _updateLock
+        /// held.
+        /// </summary>
+        private bool IsAssigned(DeepProperties property)
+        {
+            return (_assignedProperties & property) != DeepProperties.None;
+        }
+
+        /// <summary>
+        /// Stores an item list in its field and in Properties without marking it as assigned.
+        /// Properties holds the items as an FQIDList XML string built by SerializeItemFQIDs, not as
+        /// item names.
+        /// </summary>
+        private void StoreItems(ref List<Item> field, string propertyName, List<Item> items)
+        {
+            field = items;
+            Properties[propertyName] = SerializeItemFQIDs(items);
+        }
+
+        /// <summary>
+        /// Stores the time profile without marking it as assigned. Properties gets a single FQID
+        /// XML node, not wrapped in an FQIDList like the list properties.
+        /// </summary>
+        private void StoreTimeProfile(Item timeProfile)
+        {
+            _timeProfile = timeProfile;
+            Properties["TimeProfile"] = timeProfile == null ? "" : timeProfile.FQID.ToXmlNode().OuterXml;
+        }
+
+        /// <summary>
+        /// Stores the actions without marking them as assigned. Properties gets them as a sequence
+        /// of AlarmAction XML elements from SerializeAlarmAction. A null list here would throw in
+        /// that serializer's loop.
+        /// </summary>
+        private void StoreAlarmActions(List<AlarmAction> alarmActions)
+        {
+            _alarmActions = alarmActions;
+            Properties["AlarmActions"] = SerializeAlarmAction(alarmActions);
+        }
+
+        /// <summary>
+        /// Resolves the reference lists in the definition into Items and stores them in the fields
+        /// and in Properties. Properties that were assigned before the load are skipped and keep
+        /// their value. The setters are not used here, since they would mark the loaded values as
+        /// assigned and a retry after a failed load would then skip them. The time profile is
+        /// looked up by id and not by FQID. The guard keeps items without a definition unchanged.
         /// </summary>
         private void UpdateFromAlarmDefinitionDeep()
         {
@@ -509,14 +597,35 @@
             {
                 return;
             }
-            Sources = LookupItems(_alarmDefinition.Sources);
-            RelatedCameras = LookupItems(_alarmDefinition.RelatedCameras);
+            if (!IsAssigned(DeepProperties.Sources))
+            {
+                StoreItems(ref _sources, "Sources", LookupItems(_alarmDefinition.Sources));
+            }
+            if (!IsAssigned(DeepProperties.RelatedCameras))
+            {
+                StoreItems(ref _relatedCameras, "RelatedCameras", LookupItems(_alarmDefinition.RelatedCameras));
+            }
             
-            TimeProfile = LookupTimeprofile(_alarmDefinition.TimeProfileId);
-            EnablingEvents = LookupItems(_alarmDefinition.EnablingEvents);
-            DisablingEvents = LookupItems(_alarmDefinition.DisablingEvents);
-            TriggerEvents = LookupItems(_alarmDefinition.TriggerEvents);
-            ManagementTimeoutEvents = LookupItems(_alarmDefinition.ManagementTimeoutEvents);
+            if (!IsAssigned(DeepProperties.TimeProfile))
+            {
+                StoreTimeProfile(LookupTimeprofile(_alarmDefinition.TimeProfileId));
+            }
+            if (!IsAssigned(DeepProperties.EnablingEvents))
+            {
+                StoreItems(ref _enablingEvents, "EnablingEvents", LookupItems(_alarmDefinition.EnablingEvents));
+            }
+            if (!IsAssigned(DeepProperties.DisablingEvents))
+            {
+                StoreItems(ref _disablingEvents, "DisablingEvents", LookupItems(_alarmDefinition.DisablingEvents));
+            }
+            if (!IsAssigned(DeepProperties.TriggerEvents))
+            {
+                StoreItems(ref _triggerEvents, "TriggerEvents", LookupItems(_alarmDefinition.TriggerEvents));
+            }
+            if (!IsAssigned(DeepProperties.ManagementTimeoutEvents))
+            {
+                StoreItems(ref _managementTimeoutEvents, "ManagementTimeoutEvents", LookupItems(_alarmDefinition.ManagementTimeoutEvents));
+            }
             var alarmActions = new List<AlarmAction>();
             // Each action's Data is test-parsed as XML. Actions that parse are kept unchanged, and
             // actions that fail are repaired in place before being added.
@@ -546,7 +655,12 @@
                 }
                 alarmActions.Add(alarmAction);
             }
-            AlarmActions = alarmActions;
+            // The repair above runs even when the actions were assigned, because an assigned list
+            // may share its AlarmAction objects with the definition.
+            if (!IsAssigned(DeepProperties.AlarmActions))
+            {
+                StoreAlarmActions(alarmActions);
+            }
         }
 
 
